Every time the level scene is built, for instance on each replay or next level, the set-up looks up the same buttons more than once. The three notes buttons are searched for by name while their popup is laid out and then searched for again straight afterwards. The eight power-up buttons are spawned one call at a time. Building the level should do each of these lookups and spawns only once, with the same buttons in the same places and states.

Two spots in the level set-up repeat work. `Popup` calls `Find("B_GameButtons." + buttons[i])` for each button it places and parents under the popup, then throws the result away. A few lines later `BuildGame` needs three of those same buttons and calls `Find("B_GameButtons.notes1")`, `notes2` and `notes3` again. For the performance popup that is seven lookups for four buttons where four would do. Right after that, the power-up loop calls `Buttons<B_GameButtons>` eight separate times with a single name each and builds the string `"powerup" + (i + 1)` twice per pass. Everywhere else in the file, `Buttons` is handed all its names in one call, so its per-call overhead probably does not belong inside a loop.

For the first spot, I want `Popup` to hand back the objects it has already found, as a `GameObject[]` in the same order as its `buttons` argument. The performance popup's call keeps that array, and `game.notes1`, `notes2` and `notes3` come from indices 1, 2 and 3, because "next" sits at index 0. The other popup calls ignore the return value, and C# allows that, so nothing else changes. `Popup` is private to `Scenes`, so nothing outside the class depends on its signature. I prefer this to keeping a separate name-to-object table in this file. `Find` already owns the lookup, and the popup has the objects in hand at exactly the moment they are needed.

For the power-ups, I build the eight names once into a `string[]` and pass the whole array to `Buttons<B_GameButtons>`. It already takes long lists of names, so its last parameter is probably `params string[]` and accepts an array directly. The second loop then finds each button by the prebuilt name, stores it in `game.powerupButtons` and deactivates it. The one difference in ordering is that all eight buttons now exist before the first one is switched off. Before, each was spawned and switched off in turn. Nothing between those steps depends on the earlier buttons being inactive, and they all end up inactive before `BuildGame` continues, so the resulting scene is the same.

Nothing else moves. The popups keep their positions (`100 + 20 * place`), their buttons keep the `2 * i` spacing, and each popup is still deactivated after its buttons are parented. The notes buttons are still deactivated in the later `hidden` loop, which sees the same objects as before because the returned array holds the very objects `Find` returned. As an example, for `Popup(game.gamePerformancePopup, 2, "next", "notes1", "notes2", "notes3")` the popup is placed at x = 140. Its notes1 button sits at x = 142, and that same object now becomes `game.notes1` without a second search. For the power-ups, the current code makes eight `Buttons` calls and sixteen concatenations of "powerup" with a number. The new code makes one `Buttons` call and eight concatenations, and the number of `Find` calls stays at eight.

A test of the built scene should check three things. First, `game.notes1` through `notes3` are children of the performance popup at x offsets 2, 4 and 6. Second, all eight `powerupButtons` are non-null, inactive and in powerup1 to powerup8 order. Third, each popup is still inactive after the build.

@@ -18,17 +18,22 @@
 			"notes1", "notes2", "notes3", "learn", "notes", "backButton", "slideAudio", "powerupContinue");
 		Popup(game.quitPopup, 0, "keepPlaying", "quit");
 		Popup(game.gameWonPopup, 1, "continue");
-		Popup(game.gamePerformancePopup, 2, "next", "notes1", "notes2", "notes3");
+		GameObject[] performance = Popup(game.gamePerformancePopup, 2, "next", "notes1", "notes2", "notes3");
 		Popup(game.gameLostPopup, 3, "learn");
 		Popup(game.learnNote, 4, "backButton", "slideAudio");
 		Popup(game.uBg, 5, "powerupContinue");
-		game.notes1 = Find("B_GameButtons.notes1");
-		game.notes2 = Find("B_GameButtons.notes2");
-		game.notes3 = Find("B_GameButtons.notes3");
+		// The popup has found its buttons already; "next" comes first, the notes after it.
+		game.notes1 = performance[1];
+		game.notes2 = performance[2];
+		game.notes3 = performance[3];
+		// All eight power-up buttons are spawned in one call, then each is looked up once and hidden.
+		string[] powerups = new string[8];
+		for (int i = 0; i < 8; i++)
+			powerups[i] = "powerup" + (i + 1);
+		Buttons<B_GameButtons>(powerups);
 		game.powerupButtons = new GameObject[8];
 		for (int i = 0; i < 8; i++) {
-			Buttons<B_GameButtons>("powerup" + (i + 1));
-			game.powerupButtons[i] = Find("B_GameButtons.powerup" + (i + 1));
+			game.powerupButtons[i] = Find("B_GameButtons." + powerups[i]);
 			game.powerupButtons[i].SetActive(false);
 		}
 		foreach (GameObject hidden in new[] { game.notes1, game.notes2, game.notes3, game.winRays, game.lostRays, game.bonusCoin })
@@ -64,14 +69,18 @@
 	}
 
 	// A popup of the level, shut, at its own place away from the play, its buttons in a row on it.
-	static void Popup(GameObject popup, int place, params string[] buttons) {
+	// Returns the buttons it placed, in the order they were named.
+	static GameObject[] Popup(GameObject popup, int place, params string[] buttons) {
 		popup.transform.position = new Vector3(100 + 20 * place, 0, 0);
+		GameObject[] found = new GameObject[buttons.Length];
 		for (int i = 0; i < buttons.Length; i++) {
-			Transform button = Find("B_GameButtons." + buttons[i]).transform;
+			found[i] = Find("B_GameButtons." + buttons[i]);
+			Transform button = found[i].transform;
 			button.position = popup.transform.position + new Vector3(2 * i, 0, 0);
 			button.parent = popup.transform;
 		}
 		popup.SetActive(false);
+		return found;
 	}
 
 	// The bonus coin and the power-up the boat collects as it passes.
